The navigator accepts any target string from the start, game, game-over and fish screens and makes it the current state. A typo, null, or a screen that has no handler, such as the logo path, leaves the navigator in a state it cannot leave, with the old UI still up. Every later Flow call is then silently dropped. I want the allowed moves between screens written down in one place. A request the current screen does not allow should be refused with a warning, leaving the current screen and its UI untouched. Today's real navigation paths must keep working.

Today `flow` switches on `current`. INIT and FISH_UI both set `current = GAME` whatever `type` was passed. GAME, START_UI, GAME_UI and OVER_UI each do `current = type` and call `show(param)`, and any other value of `current` matches no case at all. The only filter in front of the switch is the early return when `current == type` and `param` is null. So from the four ordinary screens, whatever string the caller hands in becomes the new state, and no check is made that it names anything the navigator knows how to show.

That is where the trouble comes from. Take `Flow(LOGO)` while the start screen is up. Today `current` becomes "Window/Logo". `show` hits its LOGO case, which only breaks, so nothing opens and StartUI stays in `Navigator.ui`. The next call, say `Flow(GAME_UI)`, reaches the switch in `flow` with `current` equal to "Window/Logo". No case matches, so nothing happens, and the same is true for every call after it: the navigator is stuck for good. A misspelt path behaves the same way. `Flow()` with no argument from START_UI stores null in `current`, and the `current` getter calls `ToString()` on the stored value, so the next read probably throws a NullReferenceException rather than just sticking.

The other half of the weakness is that the real screen graph of the game lives nowhere in this class. From the callers I know the real paths. The start screen goes to GAME_UI or FISH_UI. The game manager sends GAME_UI on to OVER_UI. The game-over screen goes back to START_UI or restarts with GAME. The fish screen asks for START_UI but is redirected through GAME. The Game view also calls `Flow(START_UI)`. Nothing in the navigator says that START_UI to OVER_UI makes no sense, so such a call today closes StartUI and opens OverUI, and the game manager may then read an `OverUI` while no game was played.

I want the rules expressed as data: a table of allowed targets per state, plus a table of forced targets for the states that always go to one place. `flow` keeps its early return, asks a single resolver where the request leads, and either moves there or logs a warning and returns. The switch in `flow` becomes unnecessary, because its four "take `type`" branches and its two "force GAME" branches are exactly what the two tables describe.

The code suggests another way: keep the switch and add a guard to each of the four ordinary branches that checks `type` against a hard-coded set. That scatters the graph across six cases again, repeats the same check four times, and still hides which moves are legal. A second option is to accept only `type` values that `show` handles. That would stop the deadlock but would still allow START_UI to OVER_UI and similar moves that skip the game. The per-state table covers both problems and gives the screen graph a single, readable home in `init`, next to the `ObjectManager.addObject` registrations it belongs with.

The tables are instance fields on the navigator, `m_transitions` as a dictionary from state to a list of targets and `m_forced` as a dictionary from state to one target. I name them with the `m_` prefix the `current` property already uses for `m_current`, so they are less likely to clash with anything in `NavigatorManager`. C# runs field initializers before any constructor body, so both dictionaries exist by the time the private constructor calls `create()`, which presumably calls `init`. Two small protected helpers fill them, `allowFlow(from, params string[] to)` and `forceFlow(from, to)`. `allowFlow` replaces any list set for that state before, so calling `init` again cannot pile up duplicates.

In `init` the graph becomes: INIT forced to GAME, FISH_UI forced to GAME, GAME to START_UI, START_UI to GAME_UI and FISH_UI, GAME_UI to OVER_UI and START_UI, OVER_UI to START_UI and GAME. GAME_UI to START_UI does not appear among the manager's calls. The Game view's `Flow(START_UI)` probably runs right after the game opens, but it may also serve as a way back to the menu during play, so I allow it rather than risk breaking that caller. Every other path the callers use is listed.

The resolver, `resolveFlow(type)`, checks in this order. A forced target for `current` wins and is returned even when `type` is null, which keeps `Flow()` from INIT and `Flow(START_UI)` from FISH_UI landing on GAME exactly as today. Next, a null `type` is refused. Next, `type == current` is accepted. The early return in `flow` has already dropped that case when `param` is null, so this only lets a screen be shown again with fresh params, which today's switch also does, for example `Flow(START_UI, p)` from START_UI. Finally, `type` is accepted only if it appears in the list for `current`. Anything else gives null, and `flow` logs "Navigator cannot flow from " plus the current state, " to ", and the type or the word null, then returns without touching `current` or `Navigator.ui`.

Walking the callers through the new lines: `Main` calls `Flow()` with `current` at INIT. The forced rule gives GAME, `show` opens the game and calls `Flow(START_UI)`, GAME allows START_UI, and `showUI` opens the start screen. If the Game view has already flowed to START_UI during `open`, the second request meets `current == type` with null params and is ignored, as today. The start screen's `Flow(GAME_UI)` and `Flow(FISH_UI)` are both listed. The fish screen's `Flow(START_UI)` is forced to GAME, which reopens the game and flows on to START_UI, unchanged. The game-over screen's `Flow(GAME)` and `Flow(START_UI)` are both listed for OVER_UI.

For the examples from before, under the new lines: `Flow(LOGO)` from START_UI finds no forced target and no matching entry in START_UI's list (GAME_UI, FISH_UI). It logs "Navigator cannot flow from Prefabs/StartUI to Window/Logo", `current` stays "Prefabs/StartUI", StartUI stays in `Navigator.ui`, and a following `Flow(GAME_UI)` works normally. `Flow()` from GAME_UI now logs "… to null" instead of storing null. `Flow(OVER_UI)` from START_UI, which today closes StartUI and opens OverUI, is now refused with a warning. That is one change in behaviour a caller could notice, and the task asks for it.

`show` keeps its switch. It still handles GAME by opening and chaining to START_UI, and the four UI states through `showUI`. The LOGO case stays harmless, since no table entry leads there any more. One comment inside `show` becomes false, though: it says the chained `Flow(START_UI)` "takes the GAME branch", and after this change there is no such branch in `flow`. I reword it so the call is checked against the targets allowed from GAME. The summary on `flow` also has to describe the new rules: forced states, the same-state re-show with params, the refusal of anything unlisted or null, and the fact that a refusal leaves state and UI alone. The file header gets the same update.

I need `System.Collections.Generic` for `Dictionary` and `List`, so it joins the existing `using` block inside the namespace, in the same style. `Debug.LogWarning` comes from UnityEngine, which the file already imports for `Debug.Log` and `Debug.LogError`.

A test should pin down several things. Each caller path keeps its result: from INIT, `Flow()` ends on START_UI with the game opened once. From FISH_UI, `Flow(START_UI)` ends on START_UI by way of GAME. From OVER_UI, `Flow(GAME)` ends on START_UI after the game reopens. An unlisted target such as LOGO, OVER_UI from START_UI, or null from GAME_UI leaves `current` and `Navigator.ui` exactly as they were, and a legal flow straight after still succeeds. A same-state request with params shows the screen again, while the same request without params does nothing.

@@ -1,9 +1,11 @@
 /*
  * Screen navigator kept as a single instance. init registers the game and four UI objects under
- * their prefab paths. Flow moves from the current state to a requested one: the INIT state always
- * goes to GAME, which opens the game and then flows on to START_UI. Each UI state closes the
- * previously shown UI before opening the new one and keeps it in the static ui field for other
- * code to read.
+ * their prefab paths, together with the transitions allowed between them. Flow moves from the
+ * current state to a requested one only when that target is allowed: the INIT state always goes
+ * to GAME, which opens the game and then flows on to START_UI. A request for a target that is not
+ * allowed is logged as a warning and leaves the current state and UI as they are. Each UI state
+ * closes the previously shown UI before opening the new one and keeps it in the static ui field
+ * for other code to read.
  */
 namespace cc.cynelin.game.manager {
     using dramenex.ui;
@@ -12,6 +14,7 @@
     using UnityEngine;
     using UnityEngine.UI;
     using dramenex.manager;
+    using System.Collections.Generic;
 
     public class Navigator : NavigatorManager{
         public const string INIT = "init";
@@ -22,6 +25,26 @@
         public const string GAME_UI = "Prefabs/GameUI";
         public const string OVER_UI = "Prefabs/OverUI";
         public const string FISH_UI = "Prefabs/FishUI";
+
+        // Targets that may be requested from each state. A state missing here accepts no target.
+        private readonly Dictionary<string, List<string>> m_transitions = new Dictionary<string, List<string>>();
+        // States that go to one fixed target whatever type a caller asks for.
+        private readonly Dictionary<string, string> m_forced = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lets the state from flow on to each of the given targets, replacing any targets set
+        /// for it before.
+        /// </summary>
+        protected void allowFlow(string from, params string[] to) {
+            m_transitions[from] = new List<string>(to);
+        }
+
+        /// <summary>
+        /// Sends every flow out of the state from to the target to, whatever type is requested.
+        /// </summary>
+        protected void forceFlow(string from, string to) {
+            m_forced[from] = to;
+        }
 
         /// <summary>
         /// Logs an error if a second instance is built, then replaces the stored instance anyway
@@ -52,6 +75,13 @@
 			ObjectManager.addObject(GAME_UI, new GameUI());
 			ObjectManager.addObject(OVER_UI, new OverUI());
 			ObjectManager.addObject(FISH_UI, new FishUI());
+
+			forceFlow(INIT, GAME);
+			forceFlow(FISH_UI, GAME);
+			allowFlow(GAME, START_UI);
+			allowFlow(START_UI, GAME_UI, FISH_UI);
+			allowFlow(GAME_UI, OVER_UI, START_UI);
+			allowFlow(OVER_UI, START_UI, GAME);
         }
 
         public static UI ui;
@@ -74,40 +104,46 @@
         }
 
         /// <summary>
-        /// A call targeting the current state with no params is ignored. From INIT or FISH_UI the
-        /// target is forced to GAME whatever type says, so Flow() with no type starts at GAME. From
-        /// every other listed state the requested type becomes current.
+        /// A call targeting the current state with no params is ignored; with params the current
+        /// state is shown again. From INIT or FISH_UI the target is forced to GAME whatever type
+        /// says, so Flow() with no type starts at GAME. From every other state type must be one of
+        /// the targets allowed for that state; any other type, null included, is logged as a
+        /// warning and current and the shown UI stay as they are.
         /// </summary>
         protected override void flow(string type, object[] param) {
 			if (current == type && param == null) {
 				return;
 			}
-            switch (current) {
-                case INIT:
-                    current = GAME;
-                    show(param);
-					break;
-				case GAME:
-					current = type;
-					show(param);
-					break;
-				case START_UI:
-					current = type;
-					show(param);
-					break;
-				case GAME_UI:
-					current = type;
-					show(param);
-					break;
-				case OVER_UI:
-					current = type;
-					show(param);
-					break;
-				case FISH_UI:
-					current = GAME;
-					show(param);
-					break;
+            string target = resolveFlow(type);
+            if (target == null) {
+                Debug.LogWarning("Navigator cannot flow from " + current + " to " + (type == null ? "null" : type));
+                return;
             }
+            current = target;
+            show(param);
+        }
+
+        /// <summary>
+        /// Gives the state a flow to type leads to from the current state, or null when that flow
+        /// is not allowed. A forced target wins over type, and the current state may always be
+        /// requested again so that it is shown anew with params.
+        /// </summary>
+        private string resolveFlow(string type) {
+            string target;
+            if (m_forced.TryGetValue(current, out target)) {
+                return target;
+            }
+            if (type == null) {
+                return null;
+            }
+            if (type == current) {
+                return type;
+            }
+            List<string> targets;
+            if (m_transitions.TryGetValue(current, out targets) && targets.Contains(type)) {
+                return type;
+            }
+            return null;
         }
 
         protected override void show(object[] param) {
@@ -115,7 +151,8 @@
 				case LOGO:
 					break;
 				// Opening the game then immediately calls Flow(START_UI). Because current is now
-				// GAME, that call takes the GAME branch and shows the start UI.
+				// GAME, that call is checked against the targets allowed from GAME and shows the
+				// start UI.
 				case GAME:
 					open(current, param);
 					Flow(START_UI);
